The test for a flight that is abandoned mid-run only covers leaving through the pause screen's Quit. Failing the mission while the hero is flying is just as ordinary a way out, and nothing checks that the flight ends there too. The existing check is also weak: it only sees that no missile appears early in the next run, which would hold just as well if the hero's power no longer worked at all. Please cover the failed mission, and have both cases show that the power still fires in the next run once it is used.

The present test starts a plain run, takes the flying hero, fills his power from cells laid ahead, taps the power button and waits for a missile. It then leaves through the pause screen, starts another run with the same hero, lets 60 frames pass and asserts that no missile exists. That pins one way of abandoning a flight and one half of what the next run should look like.

The first gap is the way out. Quit is a deliberate act on a menu, while a failed mission ends the run from inside the game. The two probably reach the power's clean-up along different paths, so a flight that is stopped properly by one could survive the other. A test that only quits says nothing about the failure, and the class summary itself speaks only of the Quit.

The second gap is that the closing assertion is purely negative. An empty set of missiles after 60 frames is what a correct game gives, but it is also what a game gives in which the hero was never taken, or in which abandoning the flight leaves his power dead for good. The test's own description says that he fires nothing before his power is used, which implies that using it should fire something. That implied half is worth asserting.

Two concrete cases show the difference. Suppose the Quit leaves the power stuck, so that the button does nothing in the second run. Under the present lines the 60 frames pass, the search finds 0 missiles and the test is green. Under the new lines the same 60 frames pass, then the power is filled and tapped, the wait for a missile runs out after another 60 frames, and the test fails with "no missile was fired". Now suppose a leftover flight fires its first missile at frame 70 of the second run. Today the watch has already stopped at 60 and the test passes. With the new lines the hero is still being charged around then, and a missile alive when the button is about to be tapped fails a second emptiness check.

That second check also matters for honesty. Waiting for any missile after the tap would be satisfied by a stray one that was already flying, so the positive half could be met by the very fault the test is after. Asserting that the air is clear immediately before the tap ties the missile that follows to the power just used. It is a snapshot, so a missile that came and went during charging could still slip by. The watch over the opening frames stays in place as well.

To do this twice without copying the charging loop, I move the steps into helpers: StartFlight brings the hero into the air in a fresh run, UsePower fills the power and uses it, and AssertOnlyAUsedPowerFires looks at the next run. A theory with a parameter for the way out is the obvious alternative, but the Quit needs the application pause, two screens and a tap, while the failure is a single call on the manager. A branch inside one test body would hide that, and two facts give names that say which way out broke.

The charging keeps its numbers: at most 10 power cells, each placed 2 ahead with 8 frames of play. What I add after the loop is an assertion that CurrentPower has reached MaxPower. Today, if ten cells were not enough, the tap would probably do nothing and the failure would read as a missing missile. A separate message, "the power never filled", points at the real cause, and this counts for more now that the charging happens twice per test.

The figure 60 appears twice in the present test, once as the limit for the first missile and once as the length of the quiet watch. The two are related: watching for less time than a flight may take to fire would prove nothing. I give them one constant, FirstMissileFrames, so that raising the limit lengthens the watch too. The value stays 60, so neither wait changes.

In the failed case I call MissionFailed on the manager that StartFlight returns, let two frames pass so that the failure can take effect, and then call RunDriver.EndRun, which also ends each test, before the next run starts. After the Quit the game stands on the chapter selection screen, but after a failure it probably stands on some result screen, and starting a run on top of that would test something else. There is a limit here: if EndRun itself cleans up powers, it could mask a flight that the failure left behind, and that still has to be checked in the driver.

The order within the next run matters. The quiet watch comes first, straight after the hero is taken, exactly as now, and only then does the run go past its start so that cells can be laid ahead. Doing it the other way round would shorten what is watched at the beginning, which is where a leftover flight is most likely to show. I assume that RunPastStart copes with a runner who has already been moving for 60 frames; on a plain run that is probably harmless, but a first execution should confirm it.

One consequence is that both tests now finish with the hero in flight, where the present one finishes with nothing in the air. The clean-up at the end of each test therefore has to end a live run with an active power. If it left something behind, the emptiness check before the tap would have a chance of catching it in whichever flight test comes next, which seems the right place for such a fault to surface.

No existing check is lost. The Quit test keeps its name, its path through the pause screen and its assertion that the opening frames hold no missile, now made in the shared helper. Its description gains the half about firing again, and the class summary mentions the failed mission beside the Quit. Only tests are touched, so the game behaves as before; the price is some extra frames for the second charging and one more booted run pair.

@@ -8,12 +8,16 @@
 namespace Game.Tests.SmallParts
 {
 	/// <summary>
-	/// Parts of the run in the booted game: a coin missile's drops, the emblems' count of missions without one, and a power left by the pause screen's Quit.
+	/// Parts of the run in the booted game: a coin missile's drops, the emblems' count of missions without one, and a power left by
+	/// the pause screen's Quit or by a failed mission.
 	/// (They run after the screens' tests, whose generated missions follow the random stream that runs before them.)
 	/// </summary>
 	[Xunit.Collection(BootedGame.Name)]
 	public class RunPartsTests : System.IDisposable
 	{
+		/// <summary>The frames a flight has to fire its first missile; a run that should have none is watched for as long.</summary>
+		private const int FirstMissileFrames = 60;
+
 		private readonly BootedGame game;
 
 		public RunPartsTests(BootedGame game)
@@ -81,33 +85,34 @@
 		}
 
 		/// <summary>
-		/// A flight left by the pause screen's Quit ends with the run: Superman fires no missile in the next run before his power is used.
+		/// A flight left by the pause screen's Quit ends with the run: Superman fires no missile in the next run before his power is used,
+		/// and fires again once it is.
 		/// (The app going to the background opens the pause screen: a run started here has no countdown to turn the pause button on.)
 		/// </summary>
 		[Fact]
 		public void AFlightLeftByThePausesQuitFiresNoMissileInTheNextRun()
 		{
 			Hero superman = Resources.Load<Hero>("Heroes/Superman");
-			GameManager gm = RunDriver.StartRun(game, "Run/Plain");
-			TakeHero(superman);
-			RunDriver.RunPastStart(game);
-			for (int i = 0; i < 10 && gm.CurrentPower < gm.MaxPower; i++)
-			{
-				RunDriver.PlaceAhead<PowerCell>("Run/Items/PowerCell", 2);
-				RunDriver.PlayUntil(game, () => false, 8);
-			}
-			Screens.ScreenDriver.Tap("HeroPower");
-			Assert.True(game.FramesUntil(() => UnityEngine.Object.FindObjectsOfType<Missile>().Length > 0, 60), "no missile was fired");
+			StartFlight(superman);
 			EngineLoop.ApplicationPause(true);
 			Screens.ScreenDriver.WaitFor<PauseScreen>(game);
 			Screens.ScreenDriver.Tap("PauseQuit");
 			Screens.ScreenDriver.WaitFor<ChapterSelectionScreen>(game);
 
-			RunDriver.StartRun(game, "Run/Plain");
-			TakeHero(superman);
-			game.Frames(60);
+			AssertOnlyAUsedPowerFires(superman);
+		}
 
-			Assert.Empty(UnityEngine.Object.FindObjectsOfType<Missile>());
+		/// <summary>A flight cut short by a failed mission ends with the run as well: the next run has no missile before the power is used, and has one after.</summary>
+		[Fact]
+		public void AFlightLeftByAFailedMissionFiresNoMissileInTheNextRun()
+		{
+			Hero superman = Resources.Load<Hero>("Heroes/Superman");
+			GameManager gm = StartFlight(superman);
+			gm.MissionFailed();
+			game.Frames(2);
+			RunDriver.EndRun(game);
+
+			AssertOnlyAUsedPowerFires(superman);
 		}
 
 		/// <summary>Takes a hero of the team with the HUD's side button that shows it.</summary>
@@ -115,5 +120,41 @@
 		{
 			Screens.ScreenDriver.Tap(System.Array.Find(IngameHudScreen.Instance.GetComponentsInChildren<HeroButton>(), b => b.DisplayedHero == hero));
 		}
+
+		/// <summary>Starts a run with a flying hero and uses his power; the flight has fired when this returns.</summary>
+		private GameManager StartFlight(Hero hero)
+		{
+			GameManager gm = RunDriver.StartRun(game, "Run/Plain");
+			TakeHero(hero);
+			RunDriver.RunPastStart(game);
+			UsePower(gm);
+			return gm;
+		}
+
+		/// <summary>Fills the power with cells laid ahead of the runner and uses it: the first missile comes after the tap, not before.</summary>
+		private void UsePower(GameManager gm)
+		{
+			for (int i = 0; i < 10 && gm.CurrentPower < gm.MaxPower; i++)
+			{
+				RunDriver.PlaceAhead<PowerCell>("Run/Items/PowerCell", 2);
+				RunDriver.PlayUntil(game, () => false, 8);
+			}
+			Assert.True(gm.CurrentPower >= gm.MaxPower, "the power never filled");
+			Assert.Empty(UnityEngine.Object.FindObjectsOfType<Missile>());
+			Screens.ScreenDriver.Tap("HeroPower");
+			Assert.True(game.FramesUntil(() => UnityEngine.Object.FindObjectsOfType<Missile>().Length > 0, FirstMissileFrames), "no missile was fired");
+		}
+
+		/// <summary>Starts the run after a flight that was left: it has no missile of its own accord, and the hero's power still fires.</summary>
+		private void AssertOnlyAUsedPowerFires(Hero hero)
+		{
+			GameManager gm = RunDriver.StartRun(game, "Run/Plain");
+			TakeHero(hero);
+			game.Frames(FirstMissileFrames);
+			Assert.Empty(UnityEngine.Object.FindObjectsOfType<Missile>());
+
+			RunDriver.RunPastStart(game);
+			UsePower(gm);
+		}
 	}
 }
